A file that none of the built-in file types recognises is always described as application/octet-stream, even when it is plainly readable text such as a log, a config file or a small table. Anything that goes by the media type then has to treat it as opaque bytes. Content that is UTF-8 text should be described as text/plain instead, judged by the content and not by the file name. Binary, malformed or empty content should stay application/octet-stream, recognised types should keep the media type they have, and plugin file types should still play no part.

Describe asks FileTypes.Detect for a match among the built-in types, and when the answer is null it returns a handle whose media type is the fixed string application/octet-stream. That branch never looks at the content again, apart from taking its length. So a null answer is read as "these are raw bytes", when all it really says is that no built-in type claimed them. A readable log and a block of random bytes come out with the same description. The server's UploadFile returns the handle that the store produces, so an uploaded text file of an unclaimed kind reaches the caller labelled as opaque.

The fix belongs in that null branch. Another way would be a new built-in file type for text, but a text type matches almost anything readable, so its place in the detection order would matter, and it would also have to answer PixelSize, which means nothing for text. By the time the branch runs, every built-in type has had its chance, so a guess made there cannot take content away from a more specific type. The detection call stays limited to FileTypes.BuiltIn, so a plugin still cannot influence the result.

I also want the decision to rest on the bytes alone. Describe does receive a file name, and it would be tempting to turn extensions into finer types, but a name can be absent or wrong, and a table of extensions would duplicate what the file types are for. One honest answer, text/plain, is enough to separate readable content from the rest. I leave off a charset parameter, because code that compares media types probably expects the bare form.

The test for text has two parts. First, no byte may be an ASCII control character other than tab, line feed, form feed and carriage return. In well-formed UTF-8 every byte below 0x80 is a character of its own, so this can be checked byte by byte without decoding. Second, the whole content must be valid UTF-8, which Utf8.IsValid in System.Text.Unicode answers without building a string. The control scan goes first because binary formats usually contain a zero byte near the start, so most of them are turned away cheaply. Real text is read through twice, which is linear and allocates nothing.

Take the twelve bytes of "id,qty\n1,20\n", and assume no built-in type claims them. Today the handle has Size 12 and application/octet-stream; with the change it has Size 12 and text/plain, with width and height still left at their defaults. Take the four bytes 00 01 02 03 under the same assumption: they give application/octet-stream today and still do, because the scan stops at the first byte.

Some borders need a deliberate choice. Empty content passes both checks trivially, yet it gives no evidence of being text, so it keeps application/octet-stream. A UTF-8 byte order mark is itself valid UTF-8 and does no harm. ASCII text saved as UTF-16 carries zero bytes and stays binary, and so does an accented Latin-1 file whose high bytes do not form valid sequences. A log with terminal colour codes contains the escape character and also stays binary. I accept these misses, since calling binary content text is the worse mistake. Checking all the content, not a leading sample, also avoids cutting a multi-byte character in half at the end of the sample.

Tests should pin down plain ASCII with each permitted control character, multi-byte text, a lone continuation byte, a zero byte late in otherwise readable content, the 0x7F byte and empty input, plus one recognised image to show that its media type and pixel size do not move. The summary on Describe has to change too, since it promises application/octet-stream for all unknown content. Blobs stored earlier probably keep the type recorded with them, and I see no need to revisit those. It still has to be checked whether any consumer uses application/octet-stream as a sign that a file was not recognised.

@@ -1,3 +1,4 @@
+using System.Text.Unicode;
 using Torridor.BaseModel.Values;
 using Torridor.BaseModel.Files;
 using Torridor.Data;
@@ -32,8 +33,8 @@
 
     /// <summary>
     /// Probes a blob and describes it. The media type reads through the
-    /// <see cref="FileTypes.BuiltIn"/> types only; unknown content is
-    /// application/octet-stream.
+    /// <see cref="FileTypes.BuiltIn"/> types only; content none of them knows is
+    /// text/plain when it is UTF-8 text, and application/octet-stream otherwise.
     /// </summary>
     internal static BlobHandle Describe(
         Guid blob, ReadOnlySpan<byte> content, ReadOnlySpan<char> fileName)
@@ -43,11 +44,12 @@
         IFileType? type = FileTypes.Detect(FileTypes.BuiltIn, content, fileName);
         if (type is null)
         {
-            // Unknown content has no width or height, so those stay at their defaults.
+            // Unknown content has no width or height, so those stay at their defaults. The
+            // file name is not consulted: only the bytes tell text from binary here.
             return new BlobHandle
             {
                 Guid = blob, Size = content.Length,
-                MediaType = "application/octet-stream",
+                MediaType = IsText(content) ? "text/plain" : "application/octet-stream",
             };
         }
         (int width, int height) = type.PixelSize(content);
@@ -58,6 +60,36 @@
         };
     }
 
+    /// <summary>
+    /// Whether content is UTF-8 text: well-formed, and free of the control characters that
+    /// ordinary text does not use. Empty content gives no evidence, so it is not text.
+    /// </summary>
+    private static bool IsText(ReadOnlySpan<byte> content)
+    {
+        if (content.IsEmpty)
+        {
+            return false;
+        }
+        // In well-formed UTF-8 a byte below 0x80 is always a character of its own, so control
+        // characters can be found without decoding. This runs first because binary content
+        // usually has a zero byte early on.
+        foreach (byte value in content)
+        {
+            if (IsBinaryControl(value))
+            {
+                return false;
+            }
+        }
+        return Utf8.IsValid(content);
+    }
+
+    /// <summary>
+    /// Whether a byte is an ASCII control character other than tab, line feed, form feed
+    /// and carriage return.
+    /// </summary>
+    private static bool IsBinaryControl(byte value) =>
+        value is (< 0x20 or 0x7F) and not (0x09 or 0x0A or 0x0C or 0x0D);
+
     /// <summary>The key of a blob: its id under "blobs".</summary>
     internal static BlobKey KeyOf(Guid blob) => new("blobs", blob.ToString());
 }
